Item icons added to the atlas at run time go in at whatever size the mod ships them. One icon of 1024 by 1024 takes as much room as dozens of ordinary ones, and a few of them can fill the atlas, so that packing shrinks every sprite. It should be possible to set, per atlas, the longest side an added sprite may have. Larger ones should be scaled down to it, keeping their proportions and clean transparent edges, and the caller's own textures must stay untouched. With no limit set, everything should behave as it does today.

LoadAdditionalSprites takes a dictionary of textures by name and puts its keys and values straight into the two lists, names and textures, that feed the packer. Nothing looks at the size of what comes in. The textures come from mods, so their size is whatever the author happened to export, and the atlas has no say in it.

That matters because the packing is shared. PackTextures is called with a spacing of 1 and no explicit maximum, and Unity's default maximum is 2048 pixels a side. When the input does not fit, Unity scales the textures down to make it fit. One careless icon therefore costs more than its own space: a handful of them can make the good icons blurry too. The sprite data does not follow that shrinking either, since sprite.height is read from textures[i].height and not from the returned rectangle.

A concrete case is a single icon 4096 pixels high. Today sprite.height becomes 4096, while the atlas texture is at most 2048 high, so with the rectangle starting at the bottom sprite.y comes out around minus 2048. With a limit of 160 and a square icon, the packer receives a 160 by 160 copy, sprite.height is 160, and the position falls inside the atlas. A 1024 by 512 icon goes in at full size today; under the same limit the factor is 0.15625 and it becomes 160 by 80.

I make the limit a public field, MaxAdditionalSpriteSize, next to PrebakedAtlas, because that is how this component is already configured. Zero means no limit and is the default, so an atlas that nobody touches hands the very same texture objects to the packer in the same order as before. The alternative that suggests itself is a larger maximum passed to PackTextures. That only moves the point where things overflow and spends graphics memory on pixels an icon never shows. Deriving sprite sizes from the rectangles would be a sound correction for the overflow case, but it still leaves every sprite shrunk because of a few, so I keep it apart from this.

The scaling itself needs some care. Sampling the source with GetPixelBilinear would be shorter, but at a reduction of six to one it skips most of the source pixels and leaves thin lines ragged. I average instead: each source pixel is added to the target pixel it falls on, and the sum is divided afterwards. Colours are weighted by alpha, because icons sit on transparent backgrounds whose hidden colour would otherwise bleed into the edges. For instance, an opaque red pixel averaged with a fully transparent white one gives red at half alpha, where a plain average would give pink. A target pixel with no alpha at all stays transparent black, which also avoids a division by zero.

Both sides use the same factor, so proportions hold up to rounding. A very long, thin texture needs a floor: 1024 by 2 at a limit of 160 would round its short side to 0, so each side is kept at 1 or more. Since the copy is never larger than the source on either side, every target pixel receives at least one source pixel, and the count is never zero where it is used as a divisor. A texture whose longest side equals the limit exactly passes through unscaled.

The scaled copies belong to this method, so it has to release them. The textures in the dictionary belong to the caller and must survive. After a sprite's data is filled in, I compare the packed texture with the dictionary's entry of that name and destroy it only when they differ. Names that are not in the dictionary are left alone. By then PackTextures has finished and the height has been read, so nothing needs the copy any more.

The limit concerns only what a call brings in. Sprites already in the atlas are not measured against it, so lowering the value later does not shrink them, and the comment on the field speaks of added sprites for that reason. Elsewhere in the program, the icon export command reads PrebakedAtlas and the shader wrapper unsubscribes from AtlasUpdatedEv; neither member changes. Reading pixels needs a readable texture, but PackTextures needs that already, so the limit should not add a new demand on mods.

A test should pin down that with the field at 0 a large texture keeps its full size in the sprite data, and that with 160 the 1024 by 512 texture yields 160 by 80. It should cover the exact-limit case and the 1024 by 2 case, check the red and transparent white average, and confirm that the caller's textures are still alive and unchanged after the call.

@@ -10,6 +10,10 @@
 {
 	// Resource path of the prebaked atlas (see DynamicUIAtlasTools).
 	public string PrebakedAtlas;
+
+	// Longest side in pixels of a sprite added at run time; larger ones are scaled down to it when
+	// they are added. 0 is no limit.
+	public int MaxAdditionalSpriteSize;
 
 	public event Action AtlasUpdatedEv;
 
@@ -28,7 +32,8 @@
 		setAtlas(sprites, atlasTexture);
 	}
 
-	// Each texture becomes the sprite of its name (replacing one of that name).
+	// Each texture becomes the sprite of its name (replacing one of that name), scaled down if it is
+	// larger than MaxAdditionalSpriteSize. The given textures themselves are not changed.
 	public void LoadAdditionalSprites(Dictionary<string, Texture2D> _sprites)
 	{
 		Texture2D current = texture as Texture2D;
@@ -44,8 +49,11 @@
 				textures.Add(cut);
 			}
 		}
-		names.AddRange(_sprites.Keys);
-		textures.AddRange(_sprites.Values);
+		foreach (KeyValuePair<string, Texture2D> added in _sprites)
+		{
+			names.Add(added.Key);
+			textures.Add(limitSize(added.Value));
+		}
 		Texture2D atlasTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 		Rect[] rects = atlasTexture.PackTextures(textures.ToArray(), 1);
 		List<UISpriteData> sprites = new List<UISpriteData>();
@@ -58,8 +66,51 @@
 			sprite.x = Mathf.RoundToInt(rects[i].x * atlasTexture.width);
 			sprite.y = atlasTexture.height - Mathf.RoundToInt(rects[i].y * atlasTexture.height) - sprite.height;
 			sprites.Add(sprite);
+			// A scaled copy is ours and packed by now; the caller's own textures stay.
+			if (_sprites.ContainsKey(names[i]) && _sprites[names[i]] != textures[i])
+			{
+				Destroy(textures[i]);
+			}
 		}
 		setAtlas(sprites, atlasTexture);
+	}
+
+	// The texture itself if it keeps to MaxAdditionalSpriteSize, else a scaled down copy.
+	private Texture2D limitSize(Texture2D _texture)
+	{
+		int sourceWidth = _texture.width;
+		int sourceHeight = _texture.height;
+		int longest = Mathf.Max(sourceWidth, sourceHeight);
+		if (MaxAdditionalSpriteSize <= 0 || longest <= MaxAdditionalSpriteSize)
+		{
+			return _texture;
+		}
+		float scale = (float)MaxAdditionalSpriteSize / longest;
+		int width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+		int height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+		Color[] source = _texture.GetPixels();
+		Color[] pixels = new Color[width * height];
+		int[] counts = new int[pixels.Length];
+		// Colours are weighted by alpha, so that transparent pixels do not tint the edges.
+		for (int i = 0; i < source.Length; i++)
+		{
+			int x = i % sourceWidth * width / sourceWidth;
+			int y = i / sourceWidth * height / sourceHeight;
+			Color color = source[i];
+			pixels[y * width + x] += new Color(color.r * color.a, color.g * color.a, color.b * color.a, color.a);
+			counts[y * width + x]++;
+		}
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			Color sum = pixels[i];
+			if (sum.a > 0f)
+			{
+				pixels[i] = new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / counts[i]);
+			}
+		}
+		Texture2D scaled = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		scaled.SetPixels(pixels);
+		return scaled;
 	}
 
 	// Compressing is for the graphics card; the atlas texture stays as it is here.
